The schema wrapper base class defines how a wrapper is written to JSON and holds two sets of serializer settings. It gives no help with the opposite direction: turning a JSON string back into the right payload. Every oneOf or anyOf wrapper has to try each candidate type itself, decide what counts as a match, deal with JSON null and report failures in its own way. The base class should do this matching once. For oneOf, exactly one candidate may match; for anyOf, the first match in order of preference wins. A JSON null is accepted only for nullable wrappers, and there should be clear errors when nothing or more than one thing matches.

Today the base class holds the abstract ActualInstance property and the abstract ToJson. It has two static settings objects, a strict one and a lenient one, and the IsNullable and SchemaType properties, which only subclasses can set. Nothing in the class reads IsNullable or SchemaType. The settings are public, but the class never uses them itself. So the reading side of a wrapper is left entirely to each subclass. Each one probably repeats a loop of deserialize attempts with slightly different rules for null, for no match and for several matches.

The class already holds the parts of a shared solution. SerializerSettings uses MissingMemberHandling.Error, so a JSON object with a member that a candidate type lacks throws instead of quietly producing a half-filled object. That is exactly what makes trial deserialization usable for telling candidates apart. SchemaType says whether the wrapper is oneOf or anyOf, and IsNullable says whether a JSON null is legal. What is missing is one protected method that combines them and assigns ActualInstance.

I make it a protected instance method rather than a static helper. It needs SchemaType and IsNullable, and it should end by setting ActualInstance through the subclass's own setter. That setter probably checks the type of the value, so going through it keeps whatever rules the subclass already has. The method takes the JSON string and a params array of candidate types in order of preference, and returns nothing. Its only effect is the assignment or an exception.

For each candidate it calls JsonConvert.DeserializeObject with the type and SerializerSettings. Any JsonException, which covers both reader and serialization errors, counts as "does not match" and moves on to the next candidate. A null result also counts as no match. When SchemaType is "anyOf", compared ordinally, the loop stops at the first match. Any other value, "oneOf" included, means every candidate is tried. The names of the matching types are collected, and anything other than exactly one match throws a JsonSerializationException. The message either says no candidate fits or lists the ones that fit, joined with commas. Treating an unknown or unset SchemaType as the strict case is deliberate: a wrong guess about anyOf would hide ambiguity, while strictness only makes it visible.

I use the strict settings and not the additional-properties ones. With MissingMemberHandling.Ignore, almost any JSON object would deserialize into almost every class candidate, and oneOf would nearly always report ambiguity. I update the comment on AdditionalPropertiesSerializerSettings to say so, so that nobody switches the matcher over later. I also extend the SerializerSettings comment to note that its strictness is what the matching depends on.

JSON null is handled before the loop. A null string, or one that trims to "null", returns without touching ActualInstance if IsNullable is true. Otherwise it throws, naming the schema type. I do not assign null, because a subclass setter that inspects value.GetType() would probably fail on it. The IsNullable and SchemaType doc comments now describe these roles, and the class summary mentions that the base can fill ActualInstance from JSON. Using a List requires adding System.Collections.Generic to the imports.

Take candidates Cat, with a name property, and Dog, with name and bark, in that order. For the input {"name":"a","bark":true}, Cat throws under strict settings because bark is unknown to it, and Dog succeeds. With either schema type, ActualInstance becomes the Dog. For the input {"name":"a"}, both succeed, since missing JSON members are not an error and only extra ones are. Under "oneOf" this throws "The JSON string matches more than one candidate type: Cat, Dog.", and under "anyOf" ActualInstance becomes the Cat. Under the present lines neither input gets any handling from the base, because no such path exists.

Edge cases: an empty candidate list matches nothing and throws the "cannot be deserialized" error, which is a reasonable signal of a subclass mistake. Primitive candidates such as int throw on a JSON object and are skipped as expected. Existing members keep their names, types and values, so subclasses that still do their own matching are unaffected, and the two settings objects are configured exactly as before.

Tests should pin down five cases: a unique match under oneOf, an ambiguous match under oneOf with the listed names in candidate order, first-match-wins under anyOf respecting order, no match producing the first message, and JSON null both with IsNullable true (no exception, ActualInstance unchanged) and false (exception).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for wrapper types that hold their payload in ActualInstance. Subclasses supply the JSON
-    /// form through ToJson.
+    /// form through ToJson and can fill ActualInstance from JSON by matching it against their
+    /// candidate types.
     /// </summary>
     public abstract class AbstractOpenAPISchema
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// These are strict settings. A JSON member with no matching property throws during
-        /// deserialization. Camel case applies only where a member has no explicitly given name.
+        /// deserialization, which is what lets SetActualInstanceFromJson tell candidate types apart.
+        /// Camel case applies only where a member has no explicitly given name.
         /// </summary>
         public static readonly Newtonsoft.Json.JsonSerializerSettings SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
         {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// These match SerializerSettings, except that unknown JSON members are skipped instead of
-        /// raising an error.
+        /// raising an error. They are not used for matching candidate types, since a lenient reader
+        /// would accept nearly any JSON object for every candidate.
         /// </summary>
         public static readonly Newtonsoft.Json.JsonSerializerSettings AdditionalPropertiesSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
         {
@@ -65,14 +69,71 @@
         }
 
         /// <summary>
-        /// Gets or Sets IsNullable to indicate whether the instance is nullable
+        /// Gets or Sets IsNullable to indicate whether the instance is nullable. When true,
+        /// SetActualInstanceFromJson accepts a JSON null and leaves ActualInstance unset.
         /// </summary>
         public bool IsNullable { get; protected set; }
 
         /// <summary>
-        /// Gets or Sets the schema type
+        /// Gets or Sets the schema type ("oneOf" or "anyOf"), which decides how many candidate
+        /// types may match in SetActualInstanceFromJson
         /// </summary>
         public string SchemaType { get; protected set; }
 
+        /// <summary>
+        /// Deserializes the JSON string into each candidate type with the strict SerializerSettings
+        /// and assigns the match to ActualInstance. With schema type "anyOf" the first candidate
+        /// that matches, in the given order, wins; otherwise exactly one candidate must match.
+        /// </summary>
+        /// <param name="jsonString">JSON string</param>
+        /// <param name="candidateTypes">Types the JSON may represent, in order of preference</param>
+        protected void SetActualInstanceFromJson(string jsonString, params Type[] candidateTypes)
+        {
+            if (jsonString == null || jsonString.Trim() == "null")
+            {
+                if (IsNullable)
+                {
+                    return;
+                }
+                throw new JsonSerializationException("JSON null is not allowed for schema type " + SchemaType + ".");
+            }
+
+            bool firstMatchWins = string.Equals(SchemaType, "anyOf", StringComparison.Ordinal);
+            List<string> matchedTypeNames = new List<string>();
+            Object match = null;
+            foreach (Type candidateType in candidateTypes)
+            {
+                Object candidate;
+                try
+                {
+                    candidate = JsonConvert.DeserializeObject(jsonString, candidateType, SerializerSettings);
+                }
+                catch (JsonException)
+                {
+                    continue;
+                }
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+                matchedTypeNames.Add(candidateType.Name);
+                match = match ?? candidate;
+                if (firstMatchWins)
+                {
+                    break;
+                }
+            }
+
+            if (matchedTypeNames.Count != 1)
+            {
+                throw new JsonSerializationException(matchedTypeNames.Count == 0
+                    ? "The JSON string cannot be deserialized into any of the candidate types."
+                    : "The JSON string matches more than one candidate type: " + string.Join(", ", matchedTypeNames) + ".");
+            }
+
+            ActualInstance = match;
+        }
+
     }
 }
